When a certificate is created for an endpoint whose certificate configuration gives only one of hash size and key size, the other size is treated as if it were configured. It drops to the built-in default even when the installation settings ask for something else, so an installation key size of 4096 silently becomes 2048. A size that the endpoint leaves at zero should keep the value from the installation settings, or the built-in default if there is none. Sizes the endpoint does set, and the fallback for unsupported sizes, should behave as they do today.

CreateCertificate builds its sizes in layers: it starts from a 2048-bit key and a 256-bit hash, lets the installation settings change them, and then lets the endpoint's certificate configuration change them again. The idea is sound, but the last layer does not behave like a layer. As soon as an endpoint has a certificate configuration, both sizes are replaced, whether or not the endpoint says anything about them.

The cause sits in the default branches of the two endpoint switches. Each switch lists four accepted sizes and sends everything else to a literal, 256 for the hash and 2048 for the key. Zero is not among the listed sizes, so an unset value takes the same path as a nonsensical one. The present comment even spells this out, with an installation key size of 4096 and an endpoint key size of 0 ending as 2048.

That is at odds with how the same method reads the lifetime a few steps earlier, where zero means unset and keeps the 120-month default. It also surprises whoever configures the system: filling in just the hash size on an endpoint quietly discards the key size chosen for the installation, and nothing signals that a setting is being dropped.

So I want zero to mean "no opinion" in every layer. A layer that leaves a size at zero passes on what it inherits, and a layer that names a supported size wins. For the installation layer the inherited value is the built-in default, so its results do not move at all. For the endpoint layer the inherited value is whatever the installation layer settles on.

Values that are neither zero nor supported need a separate decision. An endpoint key size of 1000 yields 2048 today, and one could argue that it should inherit 4096 as well. I leave that alone. An unsupported number is a mistake and not an omission, the current fallback is defined behaviour, and the need here concerns only sizes that are not set. Treating the two cases apart keeps the visible change narrow.

The smallest possible fix is a zero case in each endpoint switch, assigning the inherited variable. It works, but it leaves four nearly identical switches in one method, two of which know about zero and two of which do not. That repetition is a good part of why the rule is hard to see now. I prefer to state the rule once, in a small private method called ResolveSize, and have both layers go through it.

Another option is to wrap the endpoint switches in checks that skip them when the size is zero. That mirrors the lifetime check, yet it still keeps the long switches and the duplicated lists of accepted sizes. With a shared method the supported hash sizes and key sizes live in one array each, so the installation and endpoint layers cannot drift apart on what they accept.

ResolveSize takes the configured size, the inherited size, the built-in default and the list of supported sizes. It tests zero first and returns the inherited size, then returns the default when the size is not in the list, and otherwise returns the configured size. The configured size comes in as an int and is narrowed to ushort only after it is found in the list, where the largest entry is 4096, so the cast never loses anything.

Take an installation configuration with key size 4096 and hash size 256, and an endpoint configuration with hash size 384 and key size 0. Under the present code the installation layer sets 4096 and 256, then the endpoint switches set the hash to 384 and send the key to the default branch, giving 2048. With the new rule the hash still becomes 384, while the key resolves to the inherited 4096.

The reverse case moves too, and it deserves a deliberate look. With an installation hash size of 160 and an endpoint that sets only a key size of 3072, the hash comes out as 256 today because of the fallback. Afterwards it comes out as 160, since that is what the installation asks for. The result follows the configuration, but anyone relying on the accidental 256 has to name that size on the endpoint.

Most other combinations stay put. An endpoint that is null or has no certificate configuration still skips the block entirely, so the installation sizes stand. An endpoint that sets both sizes to supported values still overrides both. If there are no installation settings, the inherited values are 2048 and 256, so a zero on the endpoint gives exactly what it gives now.

An endpoint configuration with both sizes at zero becomes equivalent to having none, which is the reading I would expect. One thing still has to be checked: whether some caller fills the endpoint configuration from the installation settings before it gets here. If so, those zeros probably stand for values the installation itself does not provide, and inheriting them lands on the defaults as before.

The comments have to move with the behaviour. The summary says that later layers overwrite the sizes set by earlier ones, which needs the exception for zero. The remark above the endpoint block describes the outright replacement and its 4096 to 2048 example, so it would become false. The installation remark groups unset and unsupported values together, and I reword it to keep them apart even though both still reach the same numbers there.

A test should use a security provider with a factory that captures the creation settings, then pin the sizes for the interesting pairs: 4096 on the installation with 0 on the endpoint gives 4096, 4096 with 3072 gives 3072, and 4096 with 1000 gives 2048. The same three shapes apply to the hash, for example 160 with 0, 160 with 384 and 160 with 100. A last case without installation settings and with a zero on the endpoint should give 2048 and 256, which guards the bottom of the chain.

@@ -16,6 +16,11 @@
 
 internal static class CertificateHelper
 {
+	private const ushort DefaultKeySize = 2048;
+	private const ushort DefaultHashSize = 256;
+	private static readonly int[] SupportedKeySizes = { 1024, 2048, 3072, 4096 };
+	private static readonly int[] SupportedHashSizes = { 160, 256, 384, 512 };
+
 	/// <summary>
 	/// Returns the certificate whose thumbprint matches, or null when the store has none. The first
 	/// lookup passes true and the second passes false. A certificate found only by the second
@@ -234,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Later layers overwrite the hash and key size set by earlier ones. Any exception, including a
+	/// Later layers overwrite the hash and key size set by earlier ones, except that a size left at
+	/// zero keeps the value of the earlier layer. Any exception, including a
 	/// missing factory, is logged and swallowed, so callers receive null on failure rather than an
 	/// exception.
 	/// </summary>
@@ -246,53 +252,17 @@
 		}
 		ICertificate result = null;
 		// Defaults are a 2048-bit key, a 256-bit hash and a lifetime of 120 months.
-		ushort keySize = 2048;
-		ushort hashSize = 256;
+		ushort keySize = DefaultKeySize;
+		ushort hashSize = DefaultHashSize;
 		ushort certificateLifetimeInMonths = 120;
 		if (applicationSettings.InstallationSettings != null)
 		{
 			CertificateConfiguration certificateConfigurationFromInstallSettings = GetCertificateConfigurationFromInstallSettings(applicationSettings);
 			if (certificateConfigurationFromInstallSettings != null)
 			{
-				// Only the listed sizes are accepted. Anything else, including 0 for an unset
-				// value or an unsupported algorithm, falls back to 256 bits here and to 2048 bits
-				// for the key below.
-				switch (certificateConfigurationFromInstallSettings.HashSize)
-				{
-				case 160:
-					hashSize = 160;
-					break;
-				case 256:
-					hashSize = 256;
-					break;
-				case 384:
-					hashSize = 384;
-					break;
-				case 512:
-					hashSize = 512;
-					break;
-				default:
-					hashSize = 256;
-					break;
-				}
-				switch (certificateConfigurationFromInstallSettings.KeySize)
-				{
-				case 1024:
-					keySize = 1024;
-					break;
-				case 2048:
-					keySize = 2048;
-					break;
-				case 3072:
-					keySize = 3072;
-					break;
-				case 4096:
-					keySize = 4096;
-					break;
-				default:
-					keySize = 2048;
-					break;
-				}
+				// An unset size keeps the built-in default, and an unsupported one falls back to it.
+				hashSize = ResolveSize(certificateConfigurationFromInstallSettings.HashSize, hashSize, DefaultHashSize, SupportedHashSizes);
+				keySize = ResolveSize(certificateConfigurationFromInstallSettings.KeySize, keySize, DefaultKeySize, SupportedKeySizes);
 			}
 			// Zero means unset and keeps the 120-month default.
 			if (applicationSettings.InstallationSettings.CertificateLifetimeInMonths != 0)
@@ -310,47 +280,12 @@
 			HashSizeInBits = hashSize,
 			KeySize = keySize
 		};
-		// When present, the endpoint configuration replaces both sizes outright, even with zero
-		// values. For example, an installation KeySize of 4096 with an endpoint KeySize of 0 ends
-		// up as 2048, since 0 hits the default case.
+		// The endpoint configuration replaces only the sizes it sets. For example, an installation
+		// KeySize of 4096 with an endpoint KeySize of 0 stays at 4096.
 		if (endpoint != null && endpoint.CertificateConfiguration != null)
 		{
-			switch (endpoint.CertificateConfiguration.HashSize)
-			{
-			case 160:
-				createCertificateSettings.HashSizeInBits = 160;
-				break;
-			case 256:
-				createCertificateSettings.HashSizeInBits = 256;
-				break;
-			case 384:
-				createCertificateSettings.HashSizeInBits = 384;
-				break;
-			case 512:
-				createCertificateSettings.HashSizeInBits = 512;
-				break;
-			default:
-				createCertificateSettings.HashSizeInBits = 256;
-				break;
-			}
-			switch (endpoint.CertificateConfiguration.KeySize)
-			{
-			case 1024:
-				createCertificateSettings.KeySize = 1024;
-				break;
-			case 2048:
-				createCertificateSettings.KeySize = 2048;
-				break;
-			case 3072:
-				createCertificateSettings.KeySize = 3072;
-				break;
-			case 4096:
-				createCertificateSettings.KeySize = 4096;
-				break;
-			default:
-				createCertificateSettings.KeySize = 2048;
-				break;
-			}
+			createCertificateSettings.HashSizeInBits = ResolveSize(endpoint.CertificateConfiguration.HashSize, hashSize, DefaultHashSize, SupportedHashSizes);
+			createCertificateSettings.KeySize = ResolveSize(endpoint.CertificateConfiguration.KeySize, keySize, DefaultKeySize, SupportedKeySizes);
 		}
 		if (TraceStackModuleInfo.IncludeInfo)
 		{
@@ -468,6 +403,24 @@
 	}
 
 	/// <summary>
+	/// Applies one settings layer to a hash or key size. Zero means the layer leaves the size
+	/// unset, so the inherited size is kept. A size that is not supported yields the built-in
+	/// default, not the inherited size.
+	/// </summary>
+	private static ushort ResolveSize(int configuredSize, ushort inheritedSize, ushort defaultSize, int[] supportedSizes)
+	{
+		if (configuredSize == 0)
+		{
+			return inheritedSize;
+		}
+		if (Array.IndexOf(supportedSizes, configuredSize) < 0)
+		{
+			return defaultSize;
+		}
+		return (ushort)configuredSize;
+	}
+
+	/// <summary>
 	/// Returns the raw configured key length without range checks, or 0 when there are no
 	/// installation settings.
 	/// </summary>
